When the field breaks up, every glyph dims at the same rate as the linework, so the shatter looks like a single flat fade and ignores the glyphs' own sequence. Make the glyphs go out one after another in reverse order of appearance, with all of them dark before the fade ends. Glyphs not yet visible at the break must stay hidden. The expansion, line fade and glow timing should not change.

The breaking branch does two things per frame: it scales the transform by s and makes one Tint call with a single alpha a. That alpha is 1 while u is below 0.15, then falls linearly to 0 at u = 1. Nothing there touches glyphCols, so the glyphs can only fade as one block. Yet glyphOrder already stores a sequence number for every vertex, shared by the four vertices of a glyph, and that is all a staggered exit needs.

I want to rewrite the vertex alphas during the break and leave the Tint call as it is. Driving the stagger through Tint would not work, because it takes one alpha for the whole field, and one renderer per glyph would be a lot of machinery for a short effect. The tint probably multiplies with vertex colour in the glyph materials; I still have to check that in game. If it does, the overall fade continues underneath and the per-glyph fade only darkens on top of it. Both glyph layers should follow, since they appear to share glyphMesh.

Each glyph gets a start point of 0.15 + 0.5 · (1 − seq / last) and fades over 0.25 of u. The highest number starts at 0.15, just as the bright hold ends, and sequence 0 starts at 0.65 and is gone at 0.9, ahead of the end. Take a highest number of 24 and u = 0.4. Today a is about 0.71 and every glyph gets that same factor. With the change, glyph 24 has an extra factor of 0, while glyphs 12 and 0 still have 1. At u = 0.775, a is about 0.26; glyph 12 is already dark and glyph 0 has an extra factor of 0.5, so about 0.13 overall.

The case that needs care is a field that breaks while its glyphs are still appearing. Starting the fade from baseAlpha would make glyphs that had not yet shown pop in at full strength just as the field shatters. So I take a separate copy of the current alphas on the first breaking frame and scale that copy. A glyph at 0 stays at 0, and a half-visible one fades from where it stood. The copy must be taken only once, because the loop overwrites glyphCols, and scaling already scaled values would compound frame by frame. Reading last from the final entry of glyphOrder relies on the numbers being stored in ascending order, which I will confirm where the glyphs are laid out.

A check should pin down that nothing changes up to u = 0.15, that the highest number is dark by 0.4 and sequence 0 by 0.9, and that an alpha of 0 at the break never rises. The effects code finds this component through GetComponentInChildren, and the warm-up path uses Create and warm; none of that public surface changes. The comments on the alpha hold and on glyphOrder need a small extension, since the order now also governs the exit.

@@ -37,7 +37,7 @@
     /// Parallel to glyphCols, with one entry per vertex; all four vertices of a glyph share its
     /// sequence number.
     /// </summary>
-    int[] glyphOrder; // 出現順
+    int[] glyphOrder; // 出現順（崩壊時は逆順に消える）
     float born;
     /// <summary>
     /// Eight UV rectangles in the glyph texture, placed one every 45° at radius 6.45 in Build; each
@@ -259,8 +259,9 @@
             // Scale grows quadratically to 1.22 by the end of the fade.
             float s = 1 + 0.22f * u * u;
             transform.localScale = new Vector3(s, 1, s);
-            // Alpha holds at 1 for the first 15% (about 0.07 s) with a strong 1.4 glow, then falls
-            // linearly to 0.
+            // The tint's alpha holds at 1 for the first 15% (about 0.07 s) with a strong 1.4 glow,
+            // then falls linearly to 0. The glyphs also go out one by one on top of that.
+            FadeGlyphsOut(u);
             float a = u < 0.15f ? 1 : 1 - (u - 0.15f) / 0.85f;
             Tint(a, u < 0.15f ? 1.4f : a * 0.9f, 1.2f);
         }
@@ -270,6 +271,30 @@
     /// </summary>
     int lastStage; float stageFlash;
     float[]? baseAlpha;
+    /// <summary>
+    /// Vertex alphas as they stood on the first frame after the break. A glyph that had not faded
+    /// in by then is held at 0 and never appears.
+    /// </summary>
+    float[]? heldAlpha;
+
+    /// <summary>
+    /// Puts the glyphs out in reverse sequence; u is the progress of the break from 0 to 1.
+    /// </summary>
+    void FadeGlyphsOut(float u)
+    {
+        // Captured only once, because the loop below overwrites the alpha in glyphCols.
+        if (heldAlpha == null) heldAlpha = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(glyphCols, c => c.a));
+        // Sequence numbers ascend, so the last entry is the highest.
+        float last = glyphOrder[glyphOrder.Length - 1];
+        for (int k = 0; k < glyphCols.Length; k++)
+        {
+            // The highest number fades over u = 0.15 to 0.4, and sequence 0 over 0.65 to 0.9.
+            float st = 0.15f + 0.5f * (1 - glyphOrder[k] / last);
+            var c = glyphCols[k]; c.a = heldAlpha[k] * (1 - Mathf.Clamp01((u - st) / 0.25f));
+            glyphCols[k] = c;
+        }
+        glyphMesh.colors = glyphCols;
+    }
 
     /// <summary>
     /// k scales the RGB of the base line and glyph colours, which can exceed 1; the glow colours
